A floating container's caption can describe the wrong form. When one form is visible and a hidden one changes its title or icon, the hidden form's details appear in the caption. Switching tabs changes the title but leaves the old icon. Hiding a background tab blanks the caption although another tab is still active, and a form that has left can go on being named. The caption's title and icon should always come from the same form, one the container still holds, and be blank when no single form represents it. Joining forms, form headers and external handlers should behave as today.

The caption tells a user what a floating container holds, so I start from the question of which form it describes. At present no single place answers that. Each case in EventsHandler that sets the caption works out its own answer and writes Header.Text and Header.Image separately, sometimes only one of them. The individual conditions look sensible alone, but they disagree with each other, and the order in which events arrive then decides what the user sees.

The clearest fault is in TextChanged and ImageChanged. Both ask IsOneVisible, which only says that the count of visible forms is one, and then copy from the form that raised the event. Nothing checks that this form is the visible one. Suppose a container holds "Orders", visible, and "Draft", hidden, and "Draft" is renamed to "Draft 2". The count is one, so the caption becomes "Draft 2" while the user is looking at "Orders".

Activated has a different gap. Outside multi-docking it sets the caption text to the activated form's text and never touches the image. If "Orders" has an icon and the caption shows it, activating "Stock" gives the title "Stock" next to the icon of "Orders". The icon is only put right if some later event happens to write it.

Removed can leave stale content behind. With more than one form remaining it only writes when exactly one visible form has a substrate, and even then the text depends on ExsistDocking and the image on IsOneVisible. Take three visible tabs "A", "B" and "C", all with substrates, with "C" active, and let "C" leave. Two forms still qualify, visibleForm is null, and the caption goes on saying "C". ActiveTabbedForm also still points at "C", so a later rename of "A" outside multi-docking writes the text of "C" yet again.

VisibleChanged errs the other way. If "C" is a background tab and gets hidden while "A" is active and "B" stays visible, two visible forms with substrates remain. Neither of the first two branches applies, and the last one clears the caption because the container holds several forms. Nothing about the active tab has changed, yet its name disappears.

I could patch each condition where it stands, for example by comparing the sender with the visible form in TextChanged and setting the image in Activated. That would fix two symptoms and keep five slightly different rules. I prefer one method, GetCaptionForm, that picks the form the caption describes, and one method, SetCaption, that writes text and image together from that form or blanks both. Once the pair is only written together, a title from one form beside an icon from another cannot arise in these cases.

The order of the choice matters. A form that is the only visible one wins, whether or not it has a substrate. Next, outside multi-docking, comes the form activated last, provided the container still holds it and it is visible. After that comes the only form held, even if it is hidden, which matches what Removed does with DockingForms[0]. Last, when ExsistDocking is false, the single visible form with a substrate is used, so that existing rule survives. If none of these applies, the answer is null and the caption is blank.

For the hidden rename, GetCaptionForm returns "Orders", which is not the form that raised the event, so the caption stays as it was. I make the text and image cases act only when the sender is the caption form, instead of refreshing unconditionally. In multi-docking with several visible forms, a title change leaves the caption alone today, and a blind refresh could wipe something that was put there by other means. The two cases then have identical bodies and can share one.

For the hidden background tab, two forms are visible, the container is not multi-docking and "A" is still the active form, so the caption reads "A" with the icon of "A". For the departed tab, "C" is no longer among DockingForms, so it is rejected. With "A" and "B" both visible the caption goes blank, until one of them is activated and supplies both title and icon. A blank caption for a moment is more honest than the name of a form that has gone.

I considered resetting ActiveTabbedForm when its form is removed, which would also deal with the stale name. FloatContainer reads that property, though, and what it does with a null probably needs checking. I leave the property's value exactly as it is today and test membership and visibility only where the caption is chosen. A comment on the property should warn that the remembered form may have been hidden or moved out.

Added keeps its present outcome: the only form gives its text and image, and several forms give a blank caption. I do not send it through the general choice because the joining form may not be visible yet at that point, and the existing form could then look like the only visible one. A joining tab is probably activated soon afterwards, and Activated fills in the caption. FloatContainer passes the active form of a tab set with this event as well, so the case should go on using the form it is given.

The form headers need no new rule. Three cases run the same loop that sets each header's visibility from isMultiDocking, so I give that loop a name. Removed keeps its special treatment of hiding the header of the last form. The check on OnExternalEventsHandler stays ahead of everything, so a subscriber still replaces the whole of the built-in handling, including the caption.

A few results differ at the edges. If the last form leaves, the caption is blanked instead of keeping the old text, which should be harmless as the container is probably about to close. A sole visible form without a substrate now names the caption after VisibleChanged, where it is blanked today. A rename of the only form held, while that form is hidden, now reaches the caption as well. All three follow from the same rule, so I accept them and add no exceptions.

Tests should pin text and image as a pair after every event. The important ones are a hidden form changing title and then icon beside one visible form, activation of a tab with a different icon, hiding a background tab while another is active, and removal of the active tab with two left. I would also check that a second form joining still blanks the caption, that a title change in multi-docking with several visible forms leaves it untouched, and that an external subscriber still suppresses all of it.

@@ -4,6 +4,9 @@
  * by SetEventHandlers. If anything subscribes to ExternalEventsHandler, it receives the event and
  * the built-in handling is skipped. Closing or hiding a tabbed form moves the active tab and
  * switches the substrate between tabbed and single-form display.
+ *
+ * The caption describes one form at a time: its text and image always come from the same form,
+ * which GetCaptionForm picks, and both are blank when no single form represents the container.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +27,77 @@
             fContainer = container as FloatContainer;
         }
 
-        private bool IsOneVisible()
-        {
-            var c = fContainer.DockingForms.Where(f => f.Visible);
-            return c.Count() == 1;
+        /// <summary>
+        /// Returns the visible form when there is exactly one, whether or not it has a substrate,
+        /// and null otherwise.
+        /// </summary>
+        private SoldarenDockingForm GetOnlyVisibleForm()
+        {
+            var visibleForms = fContainer.DockingForms.Where(f => f.Visible).ToList();
+            return visibleForms.Count == 1 ? visibleForms[0] : null;
         }
 
         /// <summary>
         /// Counts only visible forms that also have a substrate and returns the form only when
         /// exactly one qualifies. For example, two such forms yield null.
         /// </summary>
-        private SoldarenDockingForm GetOneVisibleForm()
+        private SoldarenDockingForm GetOneVisibleSubstrateForm()
         {
             var c = fContainer.DockingForms.Where(f => f.Visible && f.Substrate != null);
             if (c.Count() == 1) return c.ElementAt(0); else return null;
         }
 
+        /// <summary>
+        /// True while the form activated last is still held by the container and visible. It may
+        /// have been hidden or moved out since it was activated.
+        /// </summary>
+        private bool IsActiveFormShown()
+        {
+            return ActiveTabbedForm != null && fContainer.DockingForms.Any(f => f == ActiveTabbedForm && f.Visible);
+        }
+
+        /// <summary>
+        /// Picks the form that the container caption describes. Returns null when no single form
+        /// represents the container, for example when several docked forms are visible.
+        /// </summary>
+        private SoldarenDockingForm GetCaptionForm(bool isMultiDocking)
+        {
+            var onlyVisible = GetOnlyVisibleForm();
+            if (onlyVisible != null) return onlyVisible;
+            // Outside multi-docking the form activated last is the one the user works with.
+            if (!isMultiDocking && IsActiveFormShown()) return ActiveTabbedForm;
+            // The only form held names the container even while it is hidden.
+            if (fContainer.IsOne) return fContainer.DockingForms[0];
+            if (!fContainer.ExsistDocking) return GetOneVisibleSubstrateForm();
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the caption text and image together, so that they never describe two different
+        /// forms. Null blanks both.
+        /// </summary>
+        private void SetCaption(SoldarenDockingForm form)
+        {
+            if (form != null)
+            {
+                fContainer.Header.Text = form.Text;
+                fContainer.Header.Image = form.Image;
+            }
+            else
+            {
+                fContainer.Header.Text = string.Empty;
+                fContainer.Header.Image = null;
+            }
+        }
+
+        private void SetFormHeadersVisible(bool visible)
+        {
+            foreach (var docking in fContainer.DockingForms)
+            {
+                docking.Header.Visible = visible;
+            }
+        }
+
         public event EventHandler<FormEventArgs> ExternalEventsHandler;
 
         /// <summary>
@@ -60,97 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// The form activated last. It is not reset when that form is hidden or leaves the
+        /// container, so the caption uses it only after IsActiveFormShown has confirmed it.
+        /// </summary>
         public SoldarenDockingForm ActiveTabbedForm { get; internal set; }
 
         public void EventsHandler(SoldarenDockingForm form, FormEvents formEvent)
         {
             if (OnExternalEventsHandler(new FormEventArgs(form, formEvent))) return;
-            // Both values are read before the switch, so they describe the container as it was
-            // when the event arrived.
+            // Read before the switch, so it describes the container as it was when the event
+            // arrived.
             var isMultiDocking = fContainer.IsMultiDocking;
-            var visibleForm = GetOneVisibleForm();
             switch (formEvent)
             {
                 // Form headers show only in multi-docking. A single form's text and image become
                 // the container caption, while several forms leave the caption blank.
+                // GetCaptionForm is not asked here, because the joining form may not be visible
+                // yet and another form could pass for the only visible one.
                 case FormEvents.Added:
-                    foreach (var docking in fContainer.DockingForms)
-                    {
-                        docking.Header.Visible = isMultiDocking;
-                    }
+                    SetFormHeadersVisible(isMultiDocking);
+                    SetCaption(fContainer.IsOne ? form : null);
+                    break;
+                case FormEvents.Activated:
+                    // Remembered so that later events can still find the caption form when more
+                    // than one form is visible.
+                    ActiveTabbedForm = form;
+                    if (!isMultiDocking) SetCaption(form);
+                    if (form.CanFocus) form.Focus();
+                    break;
+                case FormEvents.Removed:
+                    // With one form left, its header is hidden. The caption is chosen afresh, so
+                    // that it does not go on naming the form that has left.
                     if (fContainer.IsOne)
                     {
-                        fContainer.Header.Text = form.Text;
-                        fContainer.Header.Image = form.Image;
+                        fContainer.DockingForms[0].Header.Visible = false;
                     }
                     else
                     {
-                        fContainer.Header.Image = null;
-                        fContainer.Header.Text = string.Empty;
+                        SetFormHeadersVisible(isMultiDocking);
                     }
-                    break;
-                case FormEvents.Activated:
-                    // Remembered so that TextChanged and ImageChanged can fall back to this form
-                    // when more than one form is visible.
-                    ActiveTabbedForm = form;
-                    if (!isMultiDocking) fContainer.Header.Text = form.Text;
-                    if (form.CanFocus) form.Focus();
-                    break;
-                case FormEvents.Removed:
-                    // With one form left, its header is hidden and its text and image become the
-                    // caption. Otherwise the caption text follows the single visible substrate
-                    // form unless the container has docking. The image follows that form only when
-                    // exactly one form is visible.
-                    if (fContainer.IsOne)
-                    {
-                        fContainer.DockingForms[0].Header.Visible = false;
-                        fContainer.Header.Text = fContainer.DockingForms[0].Text;
-                        fContainer.Header.Image = fContainer.DockingForms[0].Image;
-                    }
-                    else
-                    {
-                        foreach (var docking in fContainer.DockingForms)
-                        {
-                            docking.Header.Visible = isMultiDocking;
-                        }
-                        if (visibleForm != null)
-                        {
-                            if (!fContainer.ExsistDocking) fContainer.Header.Text = visibleForm.Text;
-                            if (IsOneVisible()) fContainer.Header.Image = visibleForm.Image;
-                        }
-                    }
+                    SetCaption(GetCaptionForm(isMultiDocking));
                     break;
                 case FormEvents.TextChanged:
-                    // One visible form sets the caption. Otherwise, outside multi-docking, the
-                    // caption shows the last activated form.
-                    if (IsOneVisible()) fContainer.Header.Text = form.Text; else if (!isMultiDocking && ActiveTabbedForm != null) fContainer.Header.Text = ActiveTabbedForm.Text;
-                    break;
                 case FormEvents.ImageChanged:
-                    if (IsOneVisible()) fContainer.Header.Image = form.Image; else if (!isMultiDocking && ActiveTabbedForm != null) fContainer.Header.Image = ActiveTabbedForm.Image;
+                    // Only the form that the caption describes may change it. A hidden form or a
+                    // background tab leaves the caption as it is.
+                    if (form == GetCaptionForm(isMultiDocking)) SetCaption(form);
                     break;
                 case FormEvents.VisibleChanged:
-                    foreach (var docking in fContainer.DockingForms)
-                    {
-                        docking.Header.Visible = isMultiDocking;
-                    }
-                    // With exactly one visible form, that form supplies the text and image.
-                    // Without docking, the single visible substrate form supplies the text only.
-                    // Otherwise a container holding several forms clears its caption.
-                    if (IsOneVisible() && visibleForm != null)
-                    {
-                        fContainer.Header.Text = visibleForm.Text;
-                        fContainer.Header.Image = visibleForm.Image;
-                    }
-                    else if (!fContainer.ExsistDocking && visibleForm != null)
-                    {
-                        fContainer.Header.Text = visibleForm.Text;
-                        fContainer.Header.Image = null;
-                    }
-                    else if (!fContainer.IsOne)
-                    {
-                        fContainer.Header.Image = null;
-                        fContainer.Header.Text = string.Empty;
-                    }
+                    // Hiding a background tab keeps the caption of the active one.
+                    SetFormHeadersVisible(isMultiDocking);
+                    SetCaption(GetCaptionForm(isMultiDocking));
                     if (form.CanFocus) form.Focus();
                     break;
                 case FormEvents.Undock:
